The report tests look up point-rule settings by name in two ways: settling a bill spells out the same search three times over a list it loads first, and the package-sale test repeats load and search inline. State the lookup once, so it reads the same everywhere, with every test checking what it does today.

When Bill settles, it loads the config rows into configs and then writes configs.Find(c => c.Name == ...) three times inside one PayBill call, for ConsumeToMark, HaveDinnerMemberConsumeToMark and HaveCardToMark. The package-sale test needs a fourth rule, ConsumeDinnerToMark, and writes both the load and the search in a single expression. The only thing that differs among the four is the name, yet the reader has to pick it out of a lambda each time, and a change in how a rule is found would have to be made in each spelling.

I want one static helper that takes the name and returns the matching row, placed right after Bill, where it is used most. Passing configs into it would save reads, but then the package-sale test would still have to load a list of its own, and half of the repetition would survive. Letting the helper do the load keeps each call down to the name. The price is three reads of the config rows per settled bill instead of one, which I accept in a test fixture. All three lookups are arguments, so they finish before PayBill itself starts, and nothing between them writes config.

The lookup itself must not shift. With "HaveCardToMark", the present code gives the first row whose Name equals it, and the helper gives the first such row from a fresh list. With a name that no row has, say "NoSuchRule", Find gives null today and the helper gives null too. I considered having it fail on a missing row, but that alters what PayBill receives, so it belongs in a separate decision. The remark about null moves to the helper, since it now holds for every caller.

No new test is needed, because the existing ones go through the helper whenever they settle a bill or sell a package. The amounts, the order of the PayBill arguments and the rule names stay as they are, and those are what I would check when reading the result.

@@ -101,19 +101,25 @@
             b_Bill.AddBill(bill, items.ToList(), new List<E_Borakerage> { bor }, no);
             if (settle)
             {
-                List<E_Config> configs = new B_Config().GetList();
                 bill.OwedMoney = owed;
                 // The owed part stays on the bill and the rest is cash: need 100 with 20 owed
                 // gives RealPay and CashPay 80.
                 bill.RealPay = bill.NeedPay - owed;
                 bill.CashPay = bill.RealPay;
                 bill.PayTime = Day;
-                // The three point rules are picked from the config rows by name; a missing name
-                // gives PayBill a null.
-                b_Bill.PayBill(bill, items.ToList(), configs.Find(c => c.Name == "ConsumeToMark"),
-                    configs.Find(c => c.Name == "HaveDinnerMemberConsumeToMark"), configs.Find(c => c.Name == "HaveCardToMark"));
+                // The three point rules are picked from the config rows by name.
+                b_Bill.PayBill(bill, items.ToList(), ConfigRow("ConsumeToMark"),
+                    ConfigRow("HaveDinnerMemberConsumeToMark"), ConfigRow("HaveCardToMark"));
             }
             return bill;
+        }
+
+        /// <summary>
+        /// The config row with the given name, read afresh on each call; a missing name gives null.
+        /// </summary>
+        static E_Config ConfigRow(string name)
+        {
+            return new B_Config().GetList().Find(c => c.Name == name);
         }
 
         /// <summary>A repayment on one debt, as Frm_ReturnMoney makes it.</summary>
@@ -221,7 +227,7 @@
             E_Dinner dinner = new E_Dinner { Id = Guid.NewGuid().ToString(), Name = "洗车套餐", Price = 100m, AddTime = Day };
             new B_Dinner().Add(dinner);
             B_DinnerSale b_DinnerSale = new B_DinnerSale();
-            E_Config toMark = new B_Config().GetList().Find(c => c.Name == "ConsumeDinnerToMark");
+            E_Config toMark = ConfigRow("ConsumeDinnerToMark");
             Func<string, int, decimal, E_DinnerSale> sell = (memberId, times, owed) =>
             {
                 // Each sale costs 100 with the owed part unpaid, and holds one counted (计次) item
